When speech recognition delivers its final result on the live chat voice input page, that text is never put in the box, which still holds the last partial guess. Corrections and closing words are lost, and a result that comes without partials leaves the box as it was. The final text should be shown after any saved text, under the same 25-character limit and with the same limit tip as partial results.

The two result cases treat recognised text differently. ResultPartial stores the string in mVoiceInputString, checks it against characterlimit together with mSaveString, and passes it to SetVoiceText. ResultNormal stores the string too, but with a non-empty value it only calls EndVoiceListen, so the box keeps whatever the last partial left there. The final string is normally the recogniser's best answer, so the user sees, and probably sends, a worse one. If no partial came first, the box gains nothing, and the send button probably stays off, since I expect it to depend on the text in the box.

The smallest remedy would be a SetVoiceText call in the ResultNormal case, but that would let a long final result past the limit that partials respect. Copying the length check into the second case would leave two versions of one rule. I prefer to move the check, the cut and the display into one small method, ShowVoiceInput, which works on mVoiceInputString and returns whether it had to cut. The partial case still ends listening only when that answer is true; the final case ends listening either way, as it does now.

Take nothing saved, a last partial of "hello wor" and a final result of "hello world". Today the box stays at "hello wor"; with the change it reads "hello world". Now take 10 saved characters and a final result of 20. Today the box again keeps its last partial text. With the change the sum of 30 exceeds 25, so the result is cut to 15 characters, the box holds 25 and the tip is switched on. A 20-character partial after the same 10 gives exactly what it gives now: 15 characters, the tip, and the end of listening.

Order matters in the final case. The text has to be in the box before EndVoiceListen runs, because that call probably decides the send button from the box. The emptiness test also has to look at the string before any cut: with 25 characters already saved the cut leaves an empty string, and listening must still end. An empty final result keeps its present treatment, with no display and listening left running. One side effect is that mVoiceInputString now holds the cut text after an overlong final result, as it already does for partials, so anything that later reads it, probably the session statistics, sees the text as limited rather than the full string.

A test should pin down that a final result replaces a differing partial, that a final result with no partial before it fills the box, and that a total of exactly 25 is shown whole without the tip while 26 is cut. It should also check that an empty final result leaves the box alone, and that partials under and over the limit behave as before. SetVoiceText formats the saved text and the new string together, so a final result replaces the partial rather than being appended to it, which is worth asserting with saved text present.

@@ -387,6 +387,22 @@
         }
 
         /// <summary>
+        /// Shows mVoiceInputString after the saved text, for partial and final results alike. Text
+        /// beyond characterlimit is cut from mVoiceInputString first and shown with the limit tip.
+        /// Returns true when the text had to be cut.
+        /// </summary>
+        private bool ShowVoiceInput()
+        {
+            bool isOverLimit = mVoiceInputString.Length + mSaveString.Length > characterlimit;
+            if (isOverLimit)
+            {
+                mVoiceInputString = mVoiceInputString.Substring(0, characterlimit - mSaveString.Length);
+            }
+            SetVoiceText(mVoiceInputString, isOverLimit);
+            return isOverLimit;
+        }
+
+        /// <summary>
         /// If the box holds the dimmed retry hint instead of user text, the hint is wiped first, so
         /// it never becomes saved text.
         /// </summary>
@@ -506,12 +522,13 @@
                         UIStateNetError(true);
                         break;
                     case ASRService.ASRResultType.ResultNormal:
-                        // The final string is not written to the box, which keeps the last partial
-                        // text. A non-empty result ends listening and re-evaluates send; an empty
-                        // one leaves listening running.
+                        // A non-empty final string replaces the last partial text in the box, then
+                        // ends listening and re-evaluates send; an empty one leaves listening
+                        // running.
                         mVoiceInputString = result.ResultString;
                         if (!string.IsNullOrEmpty(mVoiceInputString))
                         {
+                            ShowVoiceInput();
                             EndVoiceListen();
                         }
                         break;
@@ -521,14 +538,8 @@
                         // For example, 10 saved characters and a 20-character partial give 30,
                         // which is over 25, so the partial is cut to 15, shown with the tip, and
                         // listening ends.
-                        if (mVoiceInputString.Length + mSaveString.Length <= characterlimit)
+                        if (ShowVoiceInput())
                         {
-                            SetVoiceText(mVoiceInputString, false);
-                        }
-                        else
-                        {
-                            mVoiceInputString = mVoiceInputString.Substring(0, characterlimit - mSaveString.Length);
-                            SetVoiceText(mVoiceInputString, true);
                             EndVoiceListen();
                         }
                         break;
